The CatalogName and Type fields of a block property are stored as text, but the wrapper only recognises them when the text matches the canonical spelling exactly. A hand-edited or older definition that says "int64", "bool" or "CustomProperties" shows up in the grid as Expression or Main properties. The editor then treats the property as something it is not, and the next edit of that field stores the wrong value.

Reading these two fields should ignore letter case and whitespace so such text still finds its intended member. Writing must keep producing exactly the spellings stored today.

Today ToCatalogName and ToTypeEnum are chains of exact string comparisons. "Output", "Required" and "Custom properties" map to their CatalogNameEnum members and everything else lands on MainProperties. "Variable", "Enum", "EnumMulti", "Int64" and "Bool" map to their TypeEnum members and everything else lands on Expression. The doc comments say so openly: "int64" gives Expression, and "Main properties" is recognised only because it falls into the fallback. The reverse functions, FromCatalogName and FromTypeEnum, are the same chains read the other way, so every spelling but "Main properties" and "Expression" is written out twice and has to be kept in step by hand.

The weakness is the reading side. The stored text lives in an XAML.Property that can come from a definition file someone edited by hand or from pasted clipboard text. One wrong letter case, a missing space in "Custom properties", or a stray trailing space makes the getter report the fallback member without complaint. The grid then shows Expression for what is really an Int64 property. The program also branches on these values: it checks CatalogName == CatalogNameEnum.Output and then probably forces Type to Variable, and it checks Type == TypeEnum.Bool before filling an empty Value with "False". With "output" or "bool" in the data, neither branch fires. If the user touches the Type or CatalogName row in the grid, the setter writes the wrong member's canonical text back and the original intent is gone.

What I want is a tolerant reader and an unchanged writer. Reading should ignore letter case and every whitespace character. Writing should keep producing exactly "Output", "Required", "Custom properties", "Main properties", "Variable", "Enum", "EnumMulti", "Int64", "Bool" and "Expression". Saved data and whatever else reads these files keep seeing the spellings they see today.

Since this changes the heart of the conversion, I also want the spellings to exist once. I will keep two pairs of parallel arrays: CatalogNameValues with CatalogNameTexts, and TypeValues with TypeTexts, paired by index. Two small generic helpers work over them. FromText<T> turns text into a member and ToText<T> turns a member into text. The four public static functions keep their names and signatures, and each becomes a single call that passes its table and its fallback. The fallbacks stay MainProperties with "Main properties", and Expression with "Expression", so unknown members and unknown text behave as they do now.

Matching goes through a MatchKey helper. It drops every character for which char.IsWhiteSpace is true, upper-cases the rest with char.ToUpperInvariant, and reads null as empty. Two texts match when their keys are ordinally equal. Dropping whitespace rather than only trimming lets "CustomProperties", "custom properties" and " Custom  properties " all reach CustomProperties. The enum member names and the stored texts then meet in the middle. Using the invariant upper-casing matters. Under a Turkish culture a culture-sensitive ToUpper of "int64" gives a dotted capital I, which would fail to match "INT64". The invariant rule keeps the result the same on every machine.

The code already suggests two other routes, and I am taking neither. Enum.TryParse with ignoreCase looks tempting because the TypeEnum names equal their stored text. It would not cover "Custom properties", whose text differs from the member name. It also accepts numeric strings such as "3" and comma-separated lists, which would quietly turn junk into arbitrary members. A Dictionary with StringComparer.OrdinalIgnoreCase would handle case but not whitespace, so I would still need a normalised key, and with four and six entries a linear scan over arrays costs nothing. Keeping both directions on the same pair of arrays also means a future member is added in one place, not four chains.

One side effect deserves noting. Expression and MainProperties now appear in the tables, so "expression" or "main properties" are recognised directly and not only through the fallback. The result is the same member either way, but the old remark that "Expression" arrives only through the fallback becomes false and needs rewriting. The same applies to the remark that "Main properties" is read back through the fallback.

Keys are compared as whole strings, so there is no prefix confusion between "Enum" and "EnumMulti". Their keys are "ENUM" and "ENUMMULTI", and "Enum Multi" reaches EnumMulti while "enum" stays Enum. Null, the empty string and whitespace-only text all reduce to an empty key. FromText returns the fallback at once in that case, which matches today's outcome for null and empty input. "Int 64" now reads as Int64. That is a reasonable reading of the intent, and no table entry can collide with it.

Two examples make the change concrete. Stored Type text "int64" gives Expression today; under the new lines its key is "INT64", which equals the key of "Int64", so it gives Int64. Stored CatalogName text "CustomProperties" gives MainProperties today and CustomProperties afterwards. In the other direction, FromTypeEnum(TypeEnum.Int64) returns "Int64" both before and after. A value cast from a number outside the enum still returns "Expression" or "Main properties", because ToText finds no matching entry and returns the fallback it was given.

The getters stay free of side effects. Reading "int64" shows Int64 in the grid, but the stored text stays "int64" until a setter runs, and then the setter writes the canonical "Int64". I prefer this to rewriting the stored text inside a getter. A property grid calls getters constantly, and silently changing data on a read would mark definitions as modified when nobody edited them.

ToText compares members with System.Collections.Generic.EqualityComparer<T>.Default. That avoids boxing and stays correct for any enum, and I write it fully qualified because the file already spells out namespaces that way, as with System.Text.Encoding and System.ComponentModel. MatchKey builds its result with a fully qualified System.Text.StringBuilder for the same reason, so no new using line is needed. StringComparison comes from System, which is already imported. The tables are static readonly fields, so they are initialised before any static conversion runs, including calls made during deserialisation.

Nothing outside the conversion has to change. The CatalogName and Type properties already route every read and write through ToCatalogName, FromCatalogName, ToTypeEnum and FromTypeEnum. Initialize still writes MainProperties and Expression through the setters and so stores "Main properties" and "Expression" as before. The class header says conversion happens on every access, so I will add a sentence there that reading forgives case and whitespace while writing stays canonical. The doc comments on all four conversions need rewriting to match.

A test should pin the new reading and the unchanged writing together. ToTypeEnum("int64") should be Int64, ToTypeEnum(" Bool ") should be Bool, and ToTypeEnum("enum") must be Enum, not EnumMulti. ToCatalogName("CustomProperties") and ToCatalogName("custom properties") should both be CustomProperties, while ToCatalogName(null) and ToCatalogName("elsewhere") should be MainProperties. For every member of both enums, FromX followed by ToX should give the member back, and FromX should return exactly the strings listed above. A cast value such as (TypeEnum)99 should still write "Expression". Any existing test that asserts "int64" reads as Expression encodes the old behaviour and would need to move to the new expectation.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XAML.Property so a property grid can edit its string fields as typed values, converting
  * CatalogName and Type between enum and text on every access and passing the other fields through
- * with null read as empty. GlobalizedProperty attributes name the resource keys for each field's
+ * with null read as empty. Reading CatalogName and Type ignores letter case and whitespace, so text
+ * such as "int64" or "CustomProperties" still finds its member, while writing always stores the
+ * canonical spelling. GlobalizedProperty attributes name the resource keys for each field's
  * grid label and description. In a PropertiesCollection each item becomes one grid row titled by
  * Name and described by Tooltip, and ClassPropertyConverter lets that row expand into these
  * fields. Serialize and Deserialize follow the same UTF-8 text scheme as ClassConnector.
@@ -19,6 +21,23 @@
         /// </summary>
         public XAML.Property Property = null;
 
+        /// <summary>
+        /// Canonical stored text for each CatalogNameEnum member, paired by index. Both directions
+        /// of the conversion read these tables; the fallback is passed separately at each call.
+        /// </summary>
+        private static readonly CatalogNameEnum[] CatalogNameValues =
+            { CatalogNameEnum.Output, CatalogNameEnum.Required, CatalogNameEnum.CustomProperties, CatalogNameEnum.MainProperties };
+        private static readonly string[] CatalogNameTexts =
+            { "Output", "Required", "Custom properties", "Main properties" };
+
+        /// <summary>
+        /// Canonical stored text for each TypeEnum member, paired by index like the tables above.
+        /// </summary>
+        private static readonly TypeEnum[] TypeValues =
+            { TypeEnum.Variable, TypeEnum.Enum, TypeEnum.EnumMulti, TypeEnum.Int64, TypeEnum.Bool, TypeEnum.Expression };
+        private static readonly string[] TypeTexts =
+            { "Variable", "Enum", "EnumMulti", "Int64", "Bool", "Expression" };
+
         public ClassProperty()
         {
         }
@@ -64,32 +83,21 @@
             set { Property.CatalogName = FromCatalogName(value); }
         }
         /// <summary>
-        /// Matching is exact, including the space and lowercase in "Custom properties"; anything
-        /// else, "Main properties" included, becomes MainProperties.
+        /// Matching ignores letter case and all whitespace, so "Custom properties", "custom
+        /// properties" and "CustomProperties" all give CustomProperties; null, empty or unknown
+        /// text becomes MainProperties.
         /// </summary>
         public static CatalogNameEnum ToCatalogName(string value)
         {
-            if (value == "Output") return CatalogNameEnum.Output;
-            else
-                if (value == "Required") return CatalogNameEnum.Required;
-            else
-                if (value == "Custom properties") return CatalogNameEnum.CustomProperties;
-            else
-                    return CatalogNameEnum.MainProperties;
-        }
-        /// <summary>
-        /// MainProperties and any unlisted value are written as "Main properties", which
-        /// ToCatalogName reads back through its fallback.
+            return FromText(value, CatalogNameValues, CatalogNameTexts, CatalogNameEnum.MainProperties);
+        }
+        /// <summary>
+        /// Always writes the canonical text; MainProperties and any unlisted value are written as
+        /// "Main properties", which ToCatalogName reads back as MainProperties.
         /// </summary>
         public static string FromCatalogName(CatalogNameEnum value)
         {
-            if (value == CatalogNameEnum.Output) return "Output";
-            else
-                if (value == CatalogNameEnum.Required) return "Required";
-            else
-                if (value == CatalogNameEnum.CustomProperties) return "Custom properties";
-            else
-                    return "Main properties";
+            return ToText(value, CatalogNameValues, CatalogNameTexts, "Main properties");
         }
 
         public bool ShouldSerializeCatalogName()
@@ -103,40 +111,21 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; null, empty or unknown text such as "int64" gives
-        /// Expression, and "Expression" itself arrives only through this fallback.
+        /// Matching ignores letter case and all whitespace, so "int64" gives Int64 and "enum multi"
+        /// gives EnumMulti; whole texts are compared, so "enum" stays Enum. Null, empty or unknown
+        /// text gives Expression.
         /// </summary>
         public static TypeEnum ToTypeEnum(string value)
         {
-            if (value == "Variable") return TypeEnum.Variable;
-            else
-                if (value == "Enum") return TypeEnum.Enum;
-            else
-                if (value == "EnumMulti") return TypeEnum.EnumMulti;
-            else
-                if (value == "Int64") return TypeEnum.Int64;
-            else
-                if (value == "Bool") return TypeEnum.Bool;
-            else
-                return TypeEnum.Expression;
-        }
-        /// <summary>
-        /// Expression and any unlisted value are written as "Expression", which reads back as
-        /// Expression.
+            return FromText(value, TypeValues, TypeTexts, TypeEnum.Expression);
+        }
+        /// <summary>
+        /// Always writes the canonical text; Expression and any unlisted value are written as
+        /// "Expression", which reads back as Expression.
         /// </summary>
         public static string FromTypeEnum(TypeEnum value)
         {
-            if (value == TypeEnum.Variable) return "Variable";
-            else
-                if (value == TypeEnum.Enum) return "Enum";
-            else
-                if (value == TypeEnum.EnumMulti) return "EnumMulti";
-            else
-                if (value == TypeEnum.Int64) return "Int64";
-            else
-                if (value == TypeEnum.Bool) return "Bool";
-            else
-                return "Expression";
+            return ToText(value, TypeValues, TypeTexts, "Expression");
         }
 
         public bool ShouldSerializeType()
@@ -171,6 +160,42 @@
 
         public bool ShouldSerializeDefaultValue()
         { return false; }
+
+        /// <summary>
+        /// Text reduced for matching: whitespace dropped, letters upper-cased with invariant rules,
+        /// null read as empty.
+        /// </summary>
+        private static string MatchKey(string text)
+        {
+            if (text == null) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The member whose text has the same match key as value, or fallback when none does or
+        /// value holds nothing but whitespace.
+        /// </summary>
+        private static T FromText<T>(string value, T[] values, string[] texts, T fallback)
+        {
+            string key = MatchKey(value);
+            if (key.Length == 0) return fallback;
+            for (int i = 0; i < texts.Length; i++)
+                if (string.Equals(MatchKey(texts[i]), key, StringComparison.Ordinal)) return values[i];
+            return fallback;
+        }
+
+        /// <summary>
+        /// The canonical text paired with value, or fallback for a value not in the table.
+        /// </summary>
+        private static string ToText<T>(T value, T[] values, string[] texts, string fallback)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(values[i], value)) return texts[i];
+            return fallback;
+        }
 
         /// <summary>
         /// Name is the text shown for the item, including through ClassPropertyConverter.
